The settings window takes the upload address without any feedback. A mistyped address is saved and confirmed as a success, a blank one turns uploading off without saying so, and closing the window silently throws away whatever was typed.

While the operator types, the window should say whether the address is blank, looks like a web address or does not, and whether it is still unsaved. Saving something that is not an http or https address should need a confirmation, and so should closing the window with an unsaved address. A blank address must stay allowed, and program or system shutdown must not be held up.

The save handler takes the text from the box, trims it, puts it on the shared instance, calls SaveDBOptions and announces 保存成功. Nothing between the box and the store looks at what was typed. The success message is accurate about the storing, but an operator will read it as approval of the address, and the window has no basis for giving that.

The other half of the problem is leaving. The return handler simply calls Close, and its comment says outright that edits in the text box are discarded. An operator who corrects a long address and then presses 返回 instead of 保存 loses the correction without a word. The form hooks Load near its title but has no closing handler beside it, so the title-bar close button is equally silent.

The blank case deserves its own treatment, because it is legitimate. The comment in the save handler says an all-blank entry stores an empty address and that this turns uploading off. So blank is a setting, not a mistake, and I must not question it. What is missing is that the window never tells the operator this, so a cleared box looks like an unfinished form when it is really an off switch.

I therefore want three states for the typed text: blank, web address, and anything else, plus a separate mark for unsaved. The layout summary places controls in rows 0, 1 and 3 of a five-row grid, which leaves row 2 free between the field-reset button and the Save and Return pair. A label there, in the same column as the address box, shows the state without moving any existing control or resizing the window.

For recognising a web address I rely on Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The scheme check matters as much as the parse. A machine name followed by a colon and a port, with the scheme left off, can parse as an absolute address whose scheme is the machine name, so the parse alone would let through one of the likeliest slips. A pattern written by hand would only be a weaker version of the same test.

I considered refusing to save anything that fails this test, and decided against it. The code that consumes ApiUploadWeight probably expects a full http or https address, but that still has to be checked, and a site may already hold something unusual that works. A question with No as the default button stops the accidental typo and still leaves a deliberate choice possible. It also means no value that can be stored today becomes impossible to store.

Take the entry "upload" typed over a stored address. Under the present lines it goes straight onto the shared instance, SaveDBOptions runs and the operator reads 保存成功. Under the new ones the label reads 不是有效的 http 或 https 地址（未保存） in a red tone while the text is being typed, and pressing 保存 asks whether to save anyway. Answering No puts the focus back in the box, with neither ApiUploadWeight nor SaveDBOptions touched. Answering Yes stores "upload" exactly as happens now.

Now take three spaces typed over the same stored address. Today these trim to an empty string and are stored, and that remains the result, without a question. The difference is that the label says 地址为空，不上传数据（未保存） before the operator commits, so the consequence is readable in the window itself. Pressing 返回 instead now asks, because a blank entry still differs from the stored address.

To know whether something is unsaved I need a baseline. Comparing with the shared instance is tempting, but its value may be null or carry stray whitespace, and the save handler assigns it before SaveDBOptions runs. If that call throws, the instance already holds the new text although the save has not completed. So the window keeps its own copy of the trimmed address, read back from the text box at load and replaced only after SaveDBOptions returns. A failed save thus leaves the entry marked unsaved.

Trimming both sides of that comparison has a consequence I accept: adding or removing spaces around the address does not count as a change. Since saving trims anyway, such an edit would store the same text for an address already stored without surrounding spaces, and a question about it would only be noise. It also means that opening the window and closing it again never asks anything, even when the stored value has whitespace at its ends.

The question about lost edits belongs in the closing event, not in the return handler, because only there does it cover both 返回 and the title-bar button. I restrict it to CloseReason.UserClosing, which is also what a call to Close on the form reports. Windows shutting down or Application.Exit carries other reasons and goes through unasked, since a settings window should not hold up a shutdown. The successful save path also ends in Close, but by then the baseline equals the box, so no question appears.

Loading needs a little care with order. Assigning the text raises the change event before the baseline is set, so the label may briefly be worked out against an empty baseline. The load handler then takes the baseline and refreshes the label itself, which settles it before the operator can act. That explicit refresh is also needed when no address is stored: the box is already empty, assigning nothing to it raises no change event, and the label would otherwise stay without text.

Two comments have to follow the behaviour: the one in the return handler, which promises a silent discard, and the layout summary, which should mention row 2. The comment about blank entries stays true as it stands. The rest of the program opens this window through FormHelper.ActivateOrCreateForm with the form type alone, and that call keeps working, since the form needs no new constructor argument. What is stored, and the success message, also stay as they are.

A check of this should pin down the classification first: empty text, an http address, an https address, a bare word, another scheme, and a name with a port but no scheme. Then come the transitions: restoring the original text clears the unsaved mark, No at the save question leaves the shared instance untouched, No at the closing question keeps the window open with the text intact, and Yes closes it without storing. Finally, closing right after a save must not ask, and a shutdown with an edited address must not be blocked.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.Button btnReturn;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnResetFieldDefinition;
+        private System.Windows.Forms.Label lblAddressState;
+
+        /// <summary>
+        /// The trimmed address as this window last loaded or saved it; a different entry is unsaved.
+        /// </summary>
+        private string _savedAddress = string.Empty;
 
         /// <summary>
         /// Every settings window edits the one shared DalbeVo instance, so saved values take
@@ -37,19 +43,97 @@
             // Shows the value currently held in memory on the shared instance each time the window
             // loads.
             txtApiUpload.Text = _evrobex.ApiUploadWeight;
+            _savedAddress = TypedAddress();
+            ShowAddressState();
+        }
+
+        private void TxtApiUpload_TextChanged(object sender, EventArgs e)
+        {
+            ShowAddressState();
         }
 
         private void BtnReturn_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything back, so edits in the text box are discarded.
+            // Closes without writing anything back; the closing handler asks first when an
+            // edited address would be lost.
             Close();
         }
+
+        private void FrmDalbeVoOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close of this window itself is questioned; a program or system shutdown
+            // goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && TypedAddress() != _savedAddress
+                && !Confirm("上传接口地址已修改但未保存，确定放弃修改吗？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string TypedAddress()
+        {
+            return txtApiUpload.Text.Trim();
+        }
+
+        private bool Confirm(string question)
+        {
+            // No is the default button, so a stray Enter changes nothing.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            // A name and port without a scheme can parse as absolute, so the scheme is checked too.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Describes the address as typed, and marks it while it differs from the saved one.
+        /// </summary>
+        private void ShowAddressState()
+        {
+            var address = TypedAddress();
+            if (address.Length == 0)
+            {
+                lblAddressState.Text = "地址为空，不上传数据";
+                lblAddressState.ForeColor = SystemColors.GrayText;
+            }
+            else if (IsWebAddress(address))
+            {
+                lblAddressState.Text = "地址格式正确";
+                lblAddressState.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lblAddressState.Text = "不是有效的 http 或 https 地址";
+                lblAddressState.ForeColor = Color.Firebrick;
+            }
+
+            if (address != _savedAddress)
+            {
+                lblAddressState.Text += "（未保存）";
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Whitespace is trimmed before saving; an all-blank entry stores an empty address,
             // which turns uploading off.
-            _evrobex.ApiUploadWeight = txtApiUpload.Text.Trim();
+            var address = TypedAddress();
+            if (address.Length > 0 && !IsWebAddress(address)
+                && !Confirm("上传接口地址不是有效的 http 或 https 地址，仍要保存吗？"))
+            {
+                txtApiUpload.Focus();
+                return;
+            }
+
+            _evrobex.ApiUploadWeight = address;
             _evrobex.SaveDBOptions();
+            _savedAddress = address;
+            ShowAddressState();
 
             MessageBox.Show("保存成功");
             Close();
@@ -72,11 +156,13 @@
         }
         /// <summary>
         /// Lays out a five-row grid: the label and address box in row 0, the field-reset button in
-        /// row 1, and Save and Return side by side in row 3.
+        /// row 1, the state of the typed address in row 2, and Save and Return side by side in
+        /// row 3.
         /// </summary>
         private void InitializeComponent()
         {
             this.tlpBot = new System.Windows.Forms.TableLayoutPanel();
+            this.lblAddressState = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtApiUpload = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -97,6 +183,7 @@
             this.tlpBot.Controls.Add(this.txtApiUpload, 1, 0);
             this.tlpBot.Controls.Add(this.tableLayoutPanel2, 1, 3);
             this.tlpBot.Controls.Add(this.btnResetFieldDefinition, 1, 1);
+            this.tlpBot.Controls.Add(this.lblAddressState, 1, 2);
             this.tlpBot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpBot.Location = new System.Drawing.Point(0, 0);
             this.tlpBot.Name = "tlpBot";
@@ -126,6 +213,16 @@
             this.txtApiUpload.Name = "txtApiUpload";
             this.txtApiUpload.Size = new System.Drawing.Size(349, 21);
             this.txtApiUpload.TabIndex = 1;
+            this.txtApiUpload.TextChanged += new System.EventHandler(this.TxtApiUpload_TextChanged);
+            // 
+            // lblAddressState
+            // 
+            this.lblAddressState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAddressState.Location = new System.Drawing.Point(86, 80);
+            this.lblAddressState.Name = "lblAddressState";
+            this.lblAddressState.Size = new System.Drawing.Size(349, 40);
+            this.lblAddressState.TabIndex = 4;
+            this.lblAddressState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tableLayoutPanel2
             // 
@@ -187,6 +284,7 @@
             this.Name = "FrmDalbeVoOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "选项";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDalbeVoOptions_FormClosing);
             this.Load += new System.EventHandler(this.FrmDalbeVoOptions_Load);
             this.tlpBot.ResumeLayout(false);
             this.tlpBot.PerformLayout();
